The FAQ screen only opens answers one tap at a time. Someone who wants to read through a topic, for example after searching for a word, has to tap every question to see its answer, and then tap every question again to close them. The screen needs a single action that opens the answers of all questions the current search shows, or closes them all when they are already open. The view also needs to know which of the two the action will do, so it can label its button. Questions hidden by the search should keep their state.

The view model keeps an unfiltered master list, `_allQuestions`, and publishes a filtered copy through `OriginalFAQList`. Every path that changes what the user sees ends in `Search(_searchText)`. `LoadElements` rebuilds the master list from the entries and then calls it. `ToggleAnswer` swaps the tapped item for a copy with `ShowAnswer` flipped and then calls it. The file header states the rule plainly: no item is changed in place, and a toggle swaps in a new object, because `FAQDTOAlternative` raises no change notification.

The only way to open answers is `QuestionSelectedCommand`, which handles one item per tap. After a search such as "password" narrows the list to a handful of entries, a reader who wants all of them open has to tap each one. Nothing in the view model lets the page open or close every answer at once, and nothing tells the page whether the visible answers are all open already.

I will add a parameterless command, `ToggleAllAnswersCommand`, next to the existing commands and create it in the constructor in the same style as `SearchBarCommand`. I will also add a read-only bindable flag, `AllAnswersShown`. It is true when the search keeps at least one question and every kept question has `ShowAnswer` set. The command uses that flag to decide its direction. When not everything visible is open, it opens everything visible. When everything visible is open, it closes it all. This behaves like an accordion's "expand all / collapse all" button, and the page can bind the button label to the same flag.

The flag has to stay correct whichever path changes the list. All those paths already end in `Search`, so `Search` is the single place to set it, right after it assigns `OriginalFAQList`. Loading, searching, a single tap and the new bulk toggle then all refresh it. Setting it elsewhere, or computing it in a getter, would need a separate property-changed call on each path. That would be easy to miss the next time someone adds one.

The command should act only on the questions the user can see. I could work from `OriginalFAQList` and match items by reference back into `_allQuestions`, but that costs an inner scan per item. A cleaner way is to apply the current filter again. Today the predicate is written inline in `Search` as `Holds(faq.Question) || Holds(faq.Answer)`. I will lift it into a small `Matches` method and have `Search` pass that to `Where`. `_searchText` does not change between the last `Search` and the bulk toggle, so `Matches` picks out exactly the items in `OriginalFAQList`. The filter then lives in one place, and the search results do not change.

`ToggleAllAnswers` therefore maps `_allQuestions`. An item is left as the same instance when it does not match the filter or already has the target state. Otherwise it is replaced by a new `FAQDTOAlternative` with the same `Question` and `Answer` and `ShowAnswer` set to the target. This matches how `ToggleAnswer` builds its copy, so the no-mutation rule in the header still holds. Unchanged items keep their identity. A later single tap on one of them still finds it through the reference comparison in `ToggleAnswer`. The method then calls `Search(_searchText)` to publish a new list, which raises PropertyChanged and refreshes the flag.

On edge cases: when the search keeps nothing, `OriginalFAQList.Count` is 0 and the command returns without doing anything. Without that guard, the flag would be false, the command would try to "show" an empty set, and `Search` would still publish a new identical list for nothing. An item whose question and answer are both null never matches, because `Holds` returns false for null. It therefore stays out of the bulk toggle, as it already stays out of the list. Questions hidden by the search keep their own state. Clearing the search later shows them exactly as the user left them, and the flag then reflects the full list, which may be false again.

Here is a concrete case: three questions, A open, B and C closed, and an empty search. Today the user needs two taps to open B and C, and `AllAnswersShown` does not exist. With the new lines, the flag is false after loading. The command replaces B and C with open copies, keeps A as it is, and after `Search` the flag is true. A second run closes all three and the flag turns false again.

A second case: the search text is "password" and keeps A (open) and B (closed), while C does not match. The flag is false, so the command opens B only. A stays the same instance, C stays closed and unchanged, and the flag turns true. If the user then clears the search, the list shows A and B open and C closed, and the flag becomes false because C is closed.

Two comments become out of date and need updating. The file header says that Search and ToggleAnswer both rebuild the published copy, so it has to name the new method as well. The class summary describes what the user can do on the screen, so it should mention the bulk action. The XAML page will need a button bound to the new command and probably a label converter on the flag. That belongs to the view, not to this file. Existing bindings and the cast in the page code-behind keep working, since no existing member changes.

A test should pin down four things. First, the flag after loading a mix of open and closed items. Second, that one command run opens every matching item and leaves non-matching items as the same instance with their state unchanged. Third, that a second run closes every matching item. Fourth, that with an empty result set the command leaves `OriginalFAQList` as the same reference.

@@ -1,8 +1,9 @@
 /*
  * Loads every Contentful FAQ entry into _allQuestions, flattening each rich-text answer to a
- * string, and publishes a filtered copy through OriginalFAQList. Search and ToggleAnswer both
- * rebuild that copy from _allQuestions, and both reuse _searchText as the filter, so a reload or a
- * toggle keeps the current search. No item is changed in place: a toggle swaps in a new object.
+ * string, and publishes a filtered copy through OriginalFAQList. Search, ToggleAnswer and
+ * ToggleAllAnswers all rebuild that copy from _allQuestions, and all reuse _searchText as the
+ * filter, so a reload or a toggle keeps the current search. No item is changed in place: a toggle
+ * swaps in a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace TalroNor.ViewModels
 {
     /// <summary>
-    /// The FAQ from Contentful; the search narrows the questions shown and a tapped question shows
-    /// or hides its answer.
+    /// The FAQ from Contentful; the search narrows the questions shown, a tapped question shows
+    /// or hides its answer, and one command shows or hides the answers of every question shown.
     /// </summary>
     public class FAQViewModel : ViewModelBase
     {
@@ -33,6 +34,7 @@
         List<FAQDTOAlternative> _allQuestions = new List<FAQDTOAlternative>();
         List<FAQDTOAlternative> _originalFAQList = new List<FAQDTOAlternative>();
         string _searchText = string.Empty;
+        bool _allAnswersShown;
 
         public List<FAQDTOAlternative> OriginalFAQList
         {
@@ -40,9 +42,20 @@
             set => SetProperty(ref _originalFAQList, value);
         }
 
+        /// <summary>
+        /// True when the search keeps at least one question and every kept question shows its
+        /// answer; the view can label its show-all or hide-all button from it.
+        /// </summary>
+        public bool AllAnswersShown
+        {
+            get => _allAnswersShown;
+            private set => SetProperty(ref _allAnswersShown, value);
+        }
+
         public DelegateCommand CloseViewCommand { get; }
         public DelegateCommand<string> SearchBarCommand { get; }
         public DelegateCommand<FAQDTOAlternative> QuestionSelectedCommand { get; }
+        public DelegateCommand ToggleAllAnswersCommand { get; }
 
         public FAQViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IEventAggregator eventAggregator,
             IContentfulService contentfulService)
@@ -52,6 +65,7 @@
             CloseViewCommand = new DelegateCommand(async () => await RunSafe(NavigationService.GoBackAsync()));
             SearchBarCommand = new DelegateCommand<string>(Search);
             QuestionSelectedCommand = new DelegateCommand<FAQDTOAlternative>(ToggleAnswer);
+            ToggleAllAnswersCommand = new DelegateCommand(ToggleAllAnswers);
         }
 
         protected override async Task LoadElements()
@@ -72,8 +86,12 @@
         void Search(string text)
         {
             _searchText = text?.Trim() ?? string.Empty;
-            OriginalFAQList = _allQuestions.Where(faq => Holds(faq.Question) || Holds(faq.Answer)).ToList();
+            OriginalFAQList = _allQuestions.Where(Matches).ToList();
+            AllAnswersShown = OriginalFAQList.Count > 0 && OriginalFAQList.All(faq => faq.ShowAnswer);
         }
+
+        /// <summary>True when the current search text keeps the question.</summary>
+        bool Matches(FAQDTOAlternative faq) => Holds(faq.Question) || Holds(faq.Answer);
 
         /// <summary>
         /// An empty search text is found at index 0 of any non-null string, so an empty search
@@ -95,5 +113,20 @@
             _allQuestions = _allQuestions.Select(item => item == faq ? toggled : item).ToList();
             Search(_searchText);
         }
+
+        /// <summary>
+        /// Shows the answer of every question the search keeps, or hides them all when every kept
+        /// answer is already shown. Questions the search hides keep their state, and each changed
+        /// question is replaced by a copy, as in ToggleAnswer.
+        /// </summary>
+        void ToggleAllAnswers()
+        {
+            if (OriginalFAQList.Count == 0)
+                return;
+            var show = !AllAnswersShown;
+            _allQuestions = _allQuestions.Select(item => !Matches(item) || item.ShowAnswer == show ? item
+                : new FAQDTOAlternative { Question = item.Question, Answer = item.Answer, ShowAnswer = show }).ToList();
+            Search(_searchText);
+        }
     }
 }
